A region extraction can only ever keep one region of a frame. Someone who needs two or three neighbouring regions of interest has to build a separate extraction for each and handle them apart, because the output layout never holds more than a single region. Let an extraction keep a run of consecutive regions, given a starting index and how many to keep, in both the frame and sensor formats. A run reaching past the end should stop at the last region, and asking for fewer than one should be rejected at construction. Existing single-region callers must see no difference, and extractions of different lengths must not compare equal.

The class stores one number, RegionIndex, and everything it reports follows from it. The frame format method clamps the index and hands With a one-element array holding that region's format. The sensor format method does the same with a one-element RegionOfInterestCollection. So the output is always exactly one region, whatever the input has, and nothing a caller can pass changes that.

Chaining does not help either. An extraction with index 1 on a three-region frame leaves one region, so a second extraction on top of it sees a list of length one and can only select that same region again. Keeping regions 1 and 2 together therefore takes two parallel extractions, each with its own layout, and the caller has to put the results side by side. The need is for the process itself to describe a longer run.

I want a start and a count, not an arbitrary list of indexes. A list would be more general, but it raises questions the present design has no answer to: duplicates, reordering, and what clamping means when several entries lie past the end and all collapse onto the last region. A contiguous run keeps RegionIndex meaning what it means now, the first region kept, and adds a single integer, RegionCount, beside it. It also keeps the input order of the regions, so the ModifiesLayout flag still fits: whole regions are kept or left out, and their pixels and formats are untouched.

Compatibility is mostly a matter of overloads. The two-argument constructor stays and chains to a three-argument one with a count of 1, and the two-argument static methods forward in the same way. I prefer this to an optional parameter, because an optional parameter changes the compiled signature and would break anything already built against the existing one. The count goes between the index and the source or input, so the related numbers sit together and no existing call becomes ambiguous.

Clamping needs care because both formats have to apply one rule. Today each method has its own copy of the index clamp, and with a count there would be two expressions per copy, so I move them into a small private helper that takes the number of available regions. It clamps the index to between 0 and available minus 1 exactly as now, then limits the count to what remains from that index, and never lets it fall below 1. Subtracting the already clamped index, instead of adding index and count, also means a very large count cannot overflow.

Take an input with 3 regions. Under the present lines index 1 gives the array holding region 1 and nothing else. With the new lines index 1 and count 4 leaves the index at 1, the remainder is 2, and the output holds regions 1 and 2. Index 5 today becomes 2 and yields the last region; index 5 with count 2 also becomes index 2, the remainder is 1, and the output is again just the last region. I considered sliding the start back so that the full count fits, but then the first region kept would no longer be the one asked for even when the index is valid.

The empty input is a corner I want to leave alone. Today the index clamps to 0 and the lookup at position 0 is still attempted, which presumably throws. If the count were allowed to reach zero, the new code would quietly return a format with no regions, a different result for existing callers. The floor of 1 in the helper means position 0 is still looked up, so the same failure surfaces. The null handling also stays as it is: the frame method throws for a null input and the sensor method returns null.

The constructor already rejects a negative index and tolerates one that is too large, since the region count of the input is not known at that point. The count follows the same split: anything below 1 throws ArgumentOutOfRangeException, because it could never keep a region, and anything too large is accepted and cut later. The static methods do not throw for a bad index today, they clamp it, so a count below 1 passed straight to them is treated as 1.

Equality has to include the new number. With only RegionIndex and EqualsCore compared, an extraction of region 0 and an extraction of regions 0 through 2 on the same source would count as the same process, and any code that reuses results for equal processes would hand back the wrong layout. The two Core overrides also have to pass RegionCount along; otherwise the longer run would be stored but never reach the reported formats.

One thing still has to be checked elsewhere. This class describes formats, and the code that actually copies the kept region's pixels probably reads RegionIndex from the process. That code needs to honour RegionCount before anyone constructs a longer run in earnest. Existing extractions carry a count of 1, so they are not exposed to this in the meantime.

Tests should pin the single-region results for both formats through the old signatures, with an index in range and one past the end, and check that they match a count of 1. Beyond that I want the 3-region cases above, a count of int.MaxValue from index 0 giving all regions in order, a count of 0 rejected by the constructor, a frame and a sensor with different region counts each clamped on its own, and two extractions that differ only in count comparing unequal.

@@ -1,8 +1,9 @@
 /*
- * Narrows a frame to one of its regions, selected by index, and narrows the sensor layout to the
- * matching region of interest. The static format methods clamp the stored index into range, so an
- * index past the end selects the last region. The Core overrides pass the stored RegionIndex to
- * them. Equality compares the index and the base-class state.
+ * Narrows a frame to a run of consecutive regions, one unless a count is given, and narrows the
+ * sensor layout to the matching regions of interest. The static format methods clamp the run into
+ * range, so an index past the end selects the last region and a count past the end stops there.
+ * The Core overrides pass the stored RegionIndex and RegionCount to them. Equality compares the
+ * index, the count and the base-class state.
  */
 namespace TorleTo.DataProcessing
 {
@@ -14,21 +15,35 @@
     public sealed class RegionExtractionDataProcess : DataProcess
     {
         /// <summary>
-        /// Flagged as changing layout only, because the kept region's pixels and format are passed
-        /// through unchanged.
+        /// Keeps the single region at regionIndex.
         /// </summary>
-        public RegionExtractionDataProcess(int regionIndex, DataProcessSource primaryInputSource) : base("RegionExtraction", DataProcessDetails.ModifiesLayout, primaryInputSource)
+        public RegionExtractionDataProcess(int regionIndex, DataProcessSource primaryInputSource) : this(regionIndex, 1, primaryInputSource)
         {
-            // Negative indexes are rejected here. Indexes that are too large are accepted and
-            // clamped later, against whatever region count the input has.
+        }
+
+        /// <summary>
+        /// Keeps up to regionCount consecutive regions, starting at regionIndex. Flagged as changing
+        /// layout only, because the kept regions' pixels and formats are passed through unchanged.
+        /// </summary>
+        public RegionExtractionDataProcess(int regionIndex, int regionCount, DataProcessSource primaryInputSource) : base("RegionExtraction", DataProcessDetails.ModifiesLayout, primaryInputSource)
+        {
+            // Negative indexes and counts below one are rejected here. Values that are too large are
+            // accepted and clamped later, against whatever region count the input has.
             if (regionIndex < 0)
             {
                 throw new ArgumentOutOfRangeException("regionIndex", (object) regionIndex, "Region index cannot be negative.");
             }
+            if (regionCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("regionCount", (object) regionCount, "Region count must be at least one.");
+            }
             this.RegionIndex = regionIndex;
+            this.RegionCount = regionCount;
         }
 
         public int RegionIndex { get; private set; }
+
+        public int RegionCount { get; private set; }
         
         /// <summary>
         /// Returns Normal whatever the index.
@@ -40,20 +55,29 @@
 
         public static FrameDataFormat GetOutputFrameFormat(int regionIndex, FrameDataFormat input)
         {
+            return GetOutputFrameFormat(regionIndex, 1, input);
+        }
+
+        public static FrameDataFormat GetOutputFrameFormat(int regionIndex, int regionCount, FrameDataFormat input)
+        {
             if (input == null)
             {
                 throw new ArgumentNullException("input");
             }
 
-            // Clamps the index to between 0 and Count − 1. For example, with 3 regions an index of
-            // 5 becomes 2. An empty list clamps to 0.
-            regionIndex = Math.Max(0, Math.Min(input.RegionFormats.Count - 1, regionIndex));
-            // The output keeps only the selected region's format, and every other frame property
+            ClampRegionRun(input.RegionFormats.Count, ref regionIndex, ref regionCount);
+            // The output keeps only the selected regions' formats, and every other frame property
             // is carried over by With.
-            return input.With(regionFormats: new RegionDataFormat[] { input.RegionFormats[regionIndex] });
+            RegionDataFormat[] regionFormats = Enumerable.Range(regionIndex, regionCount).Select(i => input.RegionFormats[i]).ToArray();
+            return input.With(regionFormats: regionFormats);
         }
 
         public static SensorDataFormat GetOutputSensorFormat(int regionIndex, SensorDataFormat input)
+        {
+            return GetOutputSensorFormat(regionIndex, 1, input);
+        }
+
+        public static SensorDataFormat GetOutputSensorFormat(int regionIndex, int regionCount, SensorDataFormat input)
         {
             if (input == null)
             {
@@ -64,9 +88,19 @@
 
             // Clamps against the sensor's own region count, independently of the frame's count, so
             // the two can select different positions when the counts differ.
-            regionIndex = Math.Max(0, Math.Min(input.Regions.Count - 1, regionIndex));
-            RegionOfInterestCollection regions = new RegionOfInterestCollection(new RegionOfInterest[] { input.Regions[regionIndex] });
+            ClampRegionRun(input.Regions.Count, ref regionIndex, ref regionCount);
+            RegionOfInterest[] kept = Enumerable.Range(regionIndex, regionCount).Select(i => input.Regions[i]).ToArray();
+            RegionOfInterestCollection regions = new RegionOfInterestCollection(kept);
             return input.With(regions: regions);
+        }
+
+        private static void ClampRegionRun(int available, ref int regionIndex, ref int regionCount)
+        {
+            // Clamps the index first, then cuts the count to what is left from there. For example,
+            // with 3 regions a run of 4 from index 1 keeps 2 regions, and any run from index 5 keeps
+            // only the last. An empty list gives index 0 and count 1, so the lookup is still made.
+            regionIndex = Math.Max(0, Math.Min(available - 1, regionIndex));
+            regionCount = Math.Max(1, Math.Min(available - regionIndex, regionCount));
         }
 
         public override bool Equals(DataProcess other)
@@ -80,9 +114,9 @@
             {
                 return true;
             }
-            // Two extractions match only when the index and the base-class state compared by
-            // EqualsCore both agree.
-            return this.RegionIndex == process.RegionIndex && this.EqualsCore(process);
+            // Two extractions match only when the index, the count and the base-class state compared
+            // by EqualsCore all agree.
+            return this.RegionIndex == process.RegionIndex && this.RegionCount == process.RegionCount && this.EqualsCore(process);
         }
 
         protected override FrameFlow FrameFlowCore
@@ -92,12 +126,12 @@
 
         protected override FrameDataFormat GetOutputFrameFormatCore(FrameDataFormat input, FrameDataFormat initialFrameFormat, SensorDataFormat initialSensorFormat)
         {
-            return GetOutputFrameFormat(this.RegionIndex, input);
+            return GetOutputFrameFormat(this.RegionIndex, this.RegionCount, input);
         }
 
         protected override SensorDataFormat GetOutputSensorFormatCore(SensorDataFormat input, FrameDataFormat initialFrameFormat, SensorDataFormat initialSensorFormat)
         {
-            return GetOutputSensorFormat(this.RegionIndex, input);
+            return GetOutputSensorFormat(this.RegionIndex, this.RegionCount, input);
         }
     }
 }
